A healer goes back into its skill state on the first sighting after it leaves that state, so nothing paces its skill use. Let whoever creates a healer optionally set a minimum number of seconds between skill starts. Healers created without one must behave as today.

SeeTarget decides purely on the unit's current state. Unless the owner is in US_SKILL, US_VICTORY or US_FLEE, it takes the attacker from the event as its target and switches to US_SKILL. Nothing records when the skill last started, so the moment the unit drops out of US_SKILL the next sight event sends it straight back. The only tuning a creator has is the distance, which affects the destination and has no bearing on how often the skill fires.

I want the pacing to live in the behavior, because this is where a sighting becomes a skill. A further constructor taking the interval can chain to the existing one, so the destination is still computed in one place. Battle setup creates healers with two arguments, such as a distance of 0f or 8f, and three other healer classes derive from this one, so the two-argument constructor has to keep its signature and meaning. I measure from the start of the skill, since that moment is known here; measuring from its end would need a hook into the state change. Time.time follows the game's time scale, so a slowed or paused battle stretches the wait accordingly.

Take an interval of 3 and a skill that starts at time 10, with the unit out of US_SKILL at 11. Today a sighting at 11 restarts the skill. With the interval, the next permitted time is 13, so the sighting at 11 is ignored, the target stays untouched, and one at 13 is accepted. With no interval the permitted time equals the start time, and because the comparison is inclusive, even a second sighting in the same frame passes as it does now.

The first sighting must never be delayed, and it isn't, because the stored time begins at zero. A negative interval simply imposes no wait. A dropped sighting is not queued; sight checks probably repeat, so a later one should pick the target up, but that is worth confirming. Any derived class that overrides SeeTarget without calling the base would not get the pacing. Tests should pin the boundary at exactly 13, the unchanged target during the wait, and the two-argument case.

@@ -19,6 +19,18 @@
 		this.distance = dis;
 		owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * this.distance;
 	}
+	
+	private float skillInterval;
+	private float nextSkillTime;
+	
+	/// <summary>
+	/// Same as above, but once a sighting starts the skill, further sightings are ignored until
+	/// skillInterval seconds of game time have passed since that start.
+	/// </summary>
+	public AIBehaviorHealer(BaseUnit owner, float dis, float skillInterval): this(owner, dis)
+	{
+		this.skillInterval = skillInterval;
+	}
 
 	
 	protected float distance;
@@ -38,13 +50,16 @@
 	}
 	
 	/// <summary>
-	/// Ignored while the unit is using a skill, celebrating victory or fleeing. args must be
+	/// Ignored while the unit is using a skill, celebrating victory or fleeing, and until the skill
+	/// interval has passed since the last skill start. Otherwise args must be
 	/// AttackEventArgs: any other type makes the cast null, and reading attacker then throws.
 	/// </summary>
 	public override void SeeTarget(EventArgs args)
 	{
-		if (this.owner.unitState != EUnitState.US_SKILL && this.owner.unitState != EUnitState.US_VICTORY && this.owner.unitState != EUnitState.US_FLEE)
+		if (this.owner.unitState != EUnitState.US_SKILL && this.owner.unitState != EUnitState.US_VICTORY && this.owner.unitState != EUnitState.US_FLEE
+			&& Time.time >= this.nextSkillTime)
 		{
+			this.nextSkillTime = Time.time + this.skillInterval;
 			this.owner.targetUnit = (args as AttackEventArgs).attacker;
 			this.owner.ChangeUnitState(EUnitState.US_SKILL, true);
 		}
